Copying an sj container onto itself through CopySjWithTag wipes its contents: the container is cleared before it is read as the source. A self-copy should leave the container untouched, as CopySjFromRight already does. Copies between different containers must behave as they do now.

CopySjWithTag calls owb on the destination and then mlm to copy from _Right, with nothing in between to ask whether the two pointers are the same. The comment on CopySjFromRight spells out the consequence: owb clears the container, so when source and destination share an address the source is already gone when mlm reads it. CopySjFromRight compares the addresses first and is safe. The tagged form has the same clear-then-copy body without that comparison, and its own comment admits as much.

With a and _Right both at 0x3000, the present tagged method runs owb on 0x3000 and then asks mlm to copy the cleared container into itself, so the elements are lost. With the comparison in place neither call happens and the container keeps what it held. With a at 0x3000 and _Right at 0x4000, owb still runs on 0x3000 and mlm still copies from 0x4000 with a default copy tag, exactly as today.

I could simply repeat the comparison in the tagged method, but two identical clear-and-copy bodies are how one of them ended up without the check. I prefer a single body. The tagged method returns nothing and does only the copying, so it is the natural place for the check and the work; CopySjFromRight can call it with a default oh tag and then return the destination. The tag is ignored, so its value has no influence. Both signatures stay as they are, and CopySjFromRight gives the same result for equal and for different addresses. The comments on both methods need to follow, since the one on the tagged form would otherwise still say that there is no check.

A test should fill a container, pass it as both arguments to each method and confirm that the elements survive. It should also copy between two distinct containers and confirm that the destination's earlier contents are replaced. Whether any caller passes the same address to the tagged form today still has to be checked, but the loss is silent, so the method should probably not depend on callers avoiding it.

@@ -443,10 +443,29 @@
 	}
 
 	/// <summary>
+	/// Assignment form of CopySjWithTag: it leaves the self-copy check and the copy to that method
+	/// and returns the destination.
+	/// </summary>
+	internal static unsafe NativeLayouts.sj* CopySjFromRight(NativeLayouts.sj* a, NativeLayouts.sj* _Right)
+	{
+		CopySjWithTag(a, _Right, default(NativeLayouts.oh));
+		return a;
+	}
+
+	/// <summary>
+	/// Writes mlu's result into the first slot of a, replacing whatever pointer was stored there.
+	/// </summary>
+	internal static unsafe void ComputeSjSize(NativeLayouts.sj* a)
+	{
+		*(long*)a = (long)mlu((NativeLayouts.tu*)a);
+	}
+
+	/// <summary>
 	/// Skips the work when a and _Right are the same address; otherwise owb clears a before mlm
-	/// copies. Without the check, owb would clear the source before it is copied.
-	/// </summary>
-	internal static unsafe NativeLayouts.sj* CopySjFromRight(NativeLayouts.sj* a, NativeLayouts.sj* _Right)
+	/// copies. Without the check, owb would clear the source before it is copied. The oh tag
+	/// argument is ignored.
+	/// </summary>
+	internal unsafe static void CopySjWithTag(NativeLayouts.sj* a, NativeLayouts.sj* _Right, NativeLayouts.oh A_2)
 	{
 		if ((IntPtr)a != (IntPtr)_Right)
 		{
@@ -454,26 +473,6 @@
 			NativeLayouts.sj._Copy_tag sji = default(NativeLayouts.sj._Copy_tag);
 			mlm(a, _Right, sji);
 		}
-		return a;
-	}
-
-	/// <summary>
-	/// Writes mlu's result into the first slot of a, replacing whatever pointer was stored there.
-	/// </summary>
-	internal static unsafe void ComputeSjSize(NativeLayouts.sj* a)
-	{
-		*(long*)a = (long)mlu((NativeLayouts.tu*)a);
-	}
-
-	/// <summary>
-	/// Copy-constructor form of CopySjFromRight: it runs owb and then mlm with no self-copy check,
-	/// and the oh tag argument is ignored.
-	/// </summary>
-	internal unsafe static void CopySjWithTag(NativeLayouts.sj* a, NativeLayouts.sj* _Right, NativeLayouts.oh A_2)
-	{
-		owb(a);
-		NativeLayouts.sj._Copy_tag sji = default(NativeLayouts.sj._Copy_tag);
-		mlm(a, _Right, sji);
 	}
 
 	/// <summary>
